Looking up employees by parent gives no diagnostic output. When a reporting line looks wrong, nobody can tell from outside which parent was asked for or how many rows came back. An employee stored as its own parent is silently returned among its own subordinates. Lookups by parent should leave a trace, with a warning for that self-reference, while returning the same results as today.

GetByParentEmployeeID builds a criteria on Employee, joins to ParentEmployee, filters on its Id and returns the list straight away. Nothing is written anywhere, so an empty result and a wrong parent id look alike to someone watching the application. The relation also points from Employee back to Employee, and the filter does nothing to exclude a record whose parent is itself. Such a record comes back as its own subordinate, and code that follows the results downwards could go round in circles. EmployeeFactory sets ParentEmployee by loading whatever ParentEmployeeID the dto carries, and that assignment makes no comparison with the employee being filled, so the situation is at least conceivable.

I want two messages: an informational one with the requested id and the row count, and a warning when the requested employee is in the result. Filtering the self-reference out or throwing would change what callers get, and this is only about making the data problem visible. I say rows and not employees in the first message, because a criteria query can return the same root more than once if the mapping fetches a collection by join; whether this mapping does so would have to be checked.

For output I use System.Diagnostics.Trace, which needs one using directive and no new dependency, and leaves the choice of listeners to the application's configuration. To recognise the self-reference I ask the NHibernate session for each entity's identifier, rather than assume how Employee exposes its key in C#. GetIdentifier only works for objects attached to that session, so I keep the session in a local variable and use it for both the query and the check. Entities it has just loaded are attached to it, so the check should not introduce a failure of its own. The identifier arrives as an object; Int32.Equals handles that, given that the key is mapped as Int32, as the manager's type argument says.

Take parent 7 with employees 12 and 15 beneath it. Today the caller gets those two and there is no output. Afterwards the caller gets the same list, and the trace reads "EmployeeManager.GetByParentEmployeeID(7): 2 row(s) found." If employee 7 also has itself as parent, the list holds 7, 12 and 15 both before and after, but now the trace reports 3 rows and then warns that employee 7 is its own parent. An empty list gives a count of 0 and no warning.

The tracing goes into a private method marked Conditional on TRACE, so a build without that symbol skips the loop as well as the messages. The loop stops at the first match, which keeps it to one warning per lookup. A test should attach a listener, check the count message, check that the warning appears only for a self-parented employee, and confirm that this employee is still in the returned list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TELRAVIK.Framework.DataAccess;
 using TELRAVIK.ZENSANIA.DataAccess.HR.BusinessObjects;
 
@@ -85,11 +86,38 @@
 
         public System.Collections.Generic.IList<Employee> GetByParentEmployeeID(Int32 parentEmployee)
         {
-            NHibernate.ICriteria crit = Session.GetISession().CreateCriteria(typeof(Employee));
+            NHibernate.ISession session = Session.GetISession();
+            NHibernate.ICriteria crit = session.CreateCriteria(typeof(Employee));
             NHibernate.ICriteria subCrit0 = crit.CreateCriteria("ParentEmployee");
             subCrit0.Add(NHibernate.Criterion.Expression.Eq("Id", parentEmployee));
 
-            return crit.List<Employee>();
+            System.Collections.Generic.IList<Employee> employees = crit.List<Employee>();
+            TraceParentLookup(session, parentEmployee, employees);
+
+            return employees;
+        }
+
+
+
+        /// <summary>
+        /// Traces the outcome of a lookup by ParentEmployeeID and warns when the employee is its own parent
+        /// </summary>
+        /// <param name="session">The session that loaded the employees.</param>
+        /// <param name="parentEmployee">The parent ID that was asked for.</param>
+        /// <param name="employees">The employees that were found.</param>
+        [Conditional("TRACE")]
+        private static void TraceParentLookup(NHibernate.ISession session, Int32 parentEmployee, System.Collections.Generic.IList<Employee> employees)
+        {
+            Trace.TraceInformation("EmployeeManager.GetByParentEmployeeID({0}): {1} row(s) found.", parentEmployee, employees.Count);
+
+            foreach (Employee employee in employees)
+            {
+                if (parentEmployee.Equals(session.GetIdentifier(employee)))
+                {
+                    Trace.TraceWarning("EmployeeManager.GetByParentEmployeeID({0}): employee {0} is its own parent.", parentEmployee);
+                    break;
+                }
+            }
         }
         #endregion
        }
